The stock card stores the settings that decide whether goods may move on it: the lock, the deleted mark, the negative balance warning and stop, the limit warning and stop, and the minimum and maximum stock. Nothing on the card applies them together, so every screen or handler must work out the rules itself, and a balance that was never computed can easily pass as fine. I want the card to say, for a planned quantity in or out, what should stop it and what deserves a warning, with all reasons. Existing loading, saving and callers must stay as they are.

The card holds every ingredient of a decision but never makes one. EksiBakiyeUyarisi and EksiBakiyedeIslemiDurdur are plain nullable bools, and so are LimitUyarisi, LimitDisindaIslemiDurdur, StokKilitle and Silindi. MinimumStok and MaxsimumStok are plain nullable decimals. These lines only carry the values, so whoever wants to honour them has to combine them by hand.

The combination is easy to get wrong because of Bakiye. It is NotMapped, and the comment above it says a balance that was not computed shows null, not 0. In C# a comparison such as Bakiye - 8 < 0 with a null Bakiye is simply false. A caller writing the obvious check therefore lets the movement through exactly when it knows nothing about the balance.

I put the rules on Stoklar itself, since all the inputs are its own properties. A separate service would have to take the whole card and read the same ten members back out of it, with no other information to add. The card already has to be loaded for anyone to see the settings, so the answer belongs where the settings are.

The questions become methods, HareketEngelleri for what stops a movement and HareketUyarilari for what only deserves a warning. I prefer methods to computed properties for two reasons: the answer depends on a quantity, and a new public property could show up wherever the entity is serialised. Methods add nothing to the table mapping either. They cannot be translated into SQL, so they are meant for a card already in memory, and the comment on them says so.

The settings come in pairs, one to warn and one to stop, and a card may have either, both or neither. Returning a single yes or no would lose that, and it would lose the reason as well. Both methods therefore return the same flags enum, HareketNedeni, in which several reasons can hold at once and Yok means there are none. I nest it in Stoklar so that it cannot clash with another type in the namespace.

Quantity is signed: positive comes in, negative goes out. HareketSonrasiBakiye adds it to Bakiye and stays null when Bakiye is null. The quantity has to be in the unit the balance is counted in, because the card has no conversion to offer here; a caller that sells by another unit must convert first, and the comment on that method states it.

Direction matters more than the resulting number. Suppose Bakiye is -10 and 3 units arrive. The result is -7, still below zero, but refusing that entry would keep the card from ever recovering in small steps. So the negative and minimum checks apply only to outgoing quantities, and the maximum check only to incoming ones. A card that is already over its maximum can still sell, and one under its minimum can still be restocked.

The limits themselves need a decision about empty values. Null clearly means there is no limit. I treat 0 the same way, because a maximum of 0 read literally would flag every entry on a card whose field was probably just left at zero. For the minimum, a limit of 0 would only repeat what the negative balance check already says. Landing exactly on a limit is allowed: with MinimumStok 2, ending at 2 is fine and ending at 1 is not.

Take a card with Bakiye 5, MinimumStok 2, EksiBakiyedeIslemiDurdur true and LimitUyarisi true, and a planned quantity of -8. Today the card offers only those four values, and the caller must discover for itself that the result is -3. With the new methods, HareketEngelleri(-8) gives EksiBakiye, because -3 is below zero and the stop setting is on. HareketUyarilari(-8) gives MinimumAltinda, because -3 is below 2, and it leaves out EksiBakiye because EksiBakiyeUyarisi is not set on this card.

Now take the same card loaded by a query that does not fill Bakiye. The naive comparison gives false and the movement looks harmless. HareketEngelleri(-8) gives BakiyeBilinmiyor instead, so a caller testing against Yok does not continue by accident. I raise that reason only when a switched-on check really needs the balance. An entry of 4 on this card needs none: the negative and minimum checks do not apply to it, and with no MaxsimumStok there is nothing to exceed, so both methods return Yok.

StokKilitle and Silindi are different in kind, since they have no warning counterpart and no dependence on the balance. They count only in HareketEngelleri, whatever the quantity. I add them on top of the balance reasons instead of returning early, so a locked card that would also go negative reports both. I read the lock as stopping movements in both directions, which is the plain sense of the name, but it still has to be checked that no screen uses it for something narrower.

A card with Hizmet true is a service, and I take it that no balance is kept for it. Without an exception it would report BakiyeBilinmiyor or EksiBakiye on every sale as soon as someone switched a stop on. BakiyeIzlenir keeps such cards out of the balance checks, while the lock and the deleted mark still apply to them. All the settings compare with == true, so a null setting counts as off, and I write that in the class comment because the nullable bools do not make it obvious.

Nothing that works today should change. The reports read StokIsim through StokID, the create handler compares StokID, and the label query builds Stoklar objects directly; every existing property keeps its name, type and attributes, so all of that still compiles and gets the same values. The new methods do nothing until a handler calls them. Which handlers should do so is a separate decision, and each of them first has to make sure its query fills Bakiye.

Tests can build a Stoklar in memory without a database. They should pin the two cards worked through above, the entry of 3 onto -10 returning Yok with both stops on, and the exact limit cases on either side. They should also cover a MaxsimumStok of 0 being ignored, a service card staying silent with a null balance, and a locked card returning Kilitli together with EksiBakiye. The last one matters because it proves that reasons are combined and not replaced.

@@ -1,6 +1,8 @@
 /*
  * One stock card of the Stoklar table. The price slots, group code texts, balance and Gun are not
  * table columns: queries compute them, so they stay out of the mapping.
+ * The card also tells what its own settings say about a planned movement. Those answers read the
+ * computed balance, so the query that loads the card has to fill it first.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using ZensaRo.Domain.Abstractions;
@@ -10,6 +12,8 @@
 /// <summary>
 /// StokID is the only non-nullable int in the class. Every other id, including AnaStokID, DepoID,
 /// the GrupKoduNID values and VarsayilanDepo, is int? and can load as null.
+/// The bool settings are nullable too: HareketEngelleri and HareketUyarilari count a null setting
+/// as switched off.
 /// </summary>
 public class Stoklar : Entity
 {
@@ -43,6 +47,11 @@
     /// </summary>
     [NotMapped]
     public decimal? Bakiye { get; set; }
+    /// <summary>
+    /// The balance after a movement of miktar, positive for goods coming in and negative for goods
+    /// going out. miktar must be in the unit Bakiye is counted in. The result is null when Bakiye is.
+    /// </summary>
+    public decimal? HareketSonrasiBakiye(decimal miktar) => Bakiye + miktar;
     public string Barkod { get; set; }
     public int? BedenID { get; set; }
     public string? BoyutGrupKodu { get; set; }
@@ -51,8 +60,24 @@
     public bool? Durumu { get; set; }
     public DateTime? DuzenlemeTarihi { get; set; }
     public string DuzenlemeYapanKullanici { get; set; }
+    /// <summary>
+    /// EksiBakiyeUyarisi feeds HareketUyarilari and EksiBakiyedeIslemiDurdur feeds HareketEngelleri.
+    /// A card can have either one without the other.
+    /// </summary>
     public bool? EksiBakiyeUyarisi { get; set; }
     public bool? EksiBakiyedeIslemiDurdur { get; set; }
+    /// <summary>
+    /// Only goods going out can push the balance below zero. An entry that leaves it negative still
+    /// improves it. Null means the balance is needed but was not computed.
+    /// </summary>
+    private bool? EksiyeDusurur(decimal miktar)
+    {
+        if (miktar >= 0)
+            return false;
+
+        var sonraki = HareketSonrasiBakiye(miktar);
+        return sonraki.HasValue ? sonraki.Value < 0 : null;
+    }
     public bool? FiyatTipi { get; set; }
     public string? GTIPNo { get; set; }
     public bool? GiristeSeriKullan { get; set; }
@@ -86,6 +111,10 @@
     [NotMapped]
     public int? Gun { get; set; }
     public bool? Hizmet { get; set; }
+    /// <summary>
+    /// A service card keeps no balance, so the balance and limit checks skip it.
+    /// </summary>
+    private bool BakiyeIzlenir() => Hizmet != true;
     public decimal? HizmetDovizFiyat { get; set; }
     public int? HizmetDovizID { get; set; }
     public decimal? HizmetFiyat { get; set; }
@@ -109,12 +138,38 @@
     public string KayitYapanKullanici { get; set; }
     public decimal? KdvAlis { get; set; }
     public decimal? KdvSatis { get; set; }
+    /// <summary>
+    /// Both limit settings cover MinimumStok and MaxsimumStok. LimitDisindaIslemiDurdur feeds
+    /// HareketEngelleri and LimitUyarisi feeds HareketUyarilari.
+    /// </summary>
     public bool? LimitDisindaIslemiDurdur { get; set; }
     public bool? LimitUyarisi { get; set; }
     public int? MarkaID { get; set; }
+    /// <summary>
+    /// Null or 0 means the card has no upper limit. The limit itself is still allowed.
+    /// </summary>
     public decimal? MaxsimumStok { get; set; }
+    private bool? MaksimumuAsar(decimal miktar)
+    {
+        if (miktar <= 0 || !(MaxsimumStok > 0))
+            return false;
+
+        var sonraki = HareketSonrasiBakiye(miktar);
+        return sonraki.HasValue ? sonraki.Value > MaxsimumStok.Value : null;
+    }
     public decimal? MinFiyat { get; set; }
+    /// <summary>
+    /// Null or 0 means the card has no lower limit. The limit itself is still allowed.
+    /// </summary>
     public decimal? MinimumStok { get; set; }
+    private bool? MinimumAltinaDusurur(decimal miktar)
+    {
+        if (miktar >= 0 || !(MinimumStok > 0))
+            return false;
+
+        var sonraki = HareketSonrasiBakiye(miktar);
+        return sonraki.HasValue ? sonraki.Value < MinimumStok.Value : null;
+    }
     public byte[]? ModelDataTable { get; set; }
     public int? ModelID { get; set; }
     public string? OIVKodu { get; set; }
@@ -141,6 +196,9 @@
     public decimal? SatisFiyat4 { get; set; }
     public string SeriOnDeger { get; set; }
     public string SilenKullanici { get; set; }
+    /// <summary>
+    /// A deleted card stops every movement, see HareketEngelleri.
+    /// </summary>
     public bool? Silindi { get; set; }
     public DateTime? SilinenTarih { get; set; }
     public string StokBilgi { get; set; }
@@ -149,6 +207,9 @@
     /// </summary>
     public int StokID { get; set; }
     public string StokIsim { get; set; }
+    /// <summary>
+    /// A locked card stops movements in both directions, see HareketEngelleri.
+    /// </summary>
     public bool? StokKilitle { get; set; }
     public string StokKod { get; set; }
     public bool? TeraziUrunu { get; set; }
@@ -161,4 +222,66 @@
     public int? VadeGunu { get; set; }
     public int? VarsayilanDepo { get; set; }
     public bool? YerliUretim { get; set; }
+
+    /// <summary>
+    /// Why a movement is stopped or deserves a warning. Several reasons can hold at once.
+    /// BakiyeBilinmiyor means a check needed Bakiye and the query did not fill it.
+    /// </summary>
+    [Flags]
+    public enum HareketNedeni
+    {
+        Yok = 0,
+        Kilitli = 1,
+        Silinmis = 2,
+        BakiyeBilinmiyor = 4,
+        EksiBakiye = 8,
+        MinimumAltinda = 16,
+        MaksimumUstunde = 32
+    }
+
+    /// <summary>
+    /// The reasons to stop a movement of miktar, or Yok. Call it on a loaded card: it cannot be
+    /// translated into SQL.
+    /// </summary>
+    public HareketNedeni HareketEngelleri(decimal miktar)
+    {
+        var nedenler = BakiyeNedenleri(miktar, EksiBakiyedeIslemiDurdur == true, LimitDisindaIslemiDurdur == true);
+        if (StokKilitle == true)
+            nedenler |= HareketNedeni.Kilitli;
+        if (Silindi == true)
+            nedenler |= HareketNedeni.Silinmis;
+        return nedenler;
+    }
+
+    /// <summary>
+    /// The reasons to warn about a movement of miktar, or Yok. The lock and the deleted mark have no
+    /// warning of their own, so only HareketEngelleri reports them.
+    /// </summary>
+    public HareketNedeni HareketUyarilari(decimal miktar)
+    {
+        return BakiyeNedenleri(miktar, EksiBakiyeUyarisi == true, LimitUyarisi == true);
+    }
+
+    private HareketNedeni BakiyeNedenleri(decimal miktar, bool eksiBakiyeyeBak, bool limiteBak)
+    {
+        var nedenler = HareketNedeni.Yok;
+        if (!BakiyeIzlenir())
+            return nedenler;
+
+        if (eksiBakiyeyeBak)
+            nedenler |= NedenSec(EksiyeDusurur(miktar), HareketNedeni.EksiBakiye);
+        if (limiteBak)
+        {
+            nedenler |= NedenSec(MinimumAltinaDusurur(miktar), HareketNedeni.MinimumAltinda);
+            nedenler |= NedenSec(MaksimumuAsar(miktar), HareketNedeni.MaksimumUstunde);
+        }
+        return nedenler;
+    }
+
+    private static HareketNedeni NedenSec(bool? sonuc, HareketNedeni neden)
+    {
+        if (sonuc == null)
+            return HareketNedeni.BakiyeBilinmiyor;
+        return sonuc.Value ? neden : HareketNedeni.Yok;
+    }
 }
